The detail tabs for a measuring instrument list its measurement plans and its inspection records separately, and nothing connects them. A user looking at a plan sees a date but not whether the work was done, how late it was, or whether it is overdue.

Each plan should show its state and the date it was carried out. An unfinished plan due within 30 days should show the days left. Each inspection record should show which plans it fulfilled. A plan counts as fulfilled by the first inspection on or after its date. Existing columns stay as they are.

The plan tab gives a plan a date and stops there. The `PLAN_DATE` case renames the column to its display label, declares a Date field and formats it as yyyy-MM-dd. Whoever wants to know whether the instrument was really inspected has to open the other tab, remember the dates and compare them by eye. For a ledger of measuring instruments that comparison is the main question, so the page should answer it.

Both halves of the answer are already within reach. `bllInspect` offers `GetInspectRecordByDevice` and `GetMeasurePlanDataByDevice`, and each takes the instrument in `hdnPID`. Each activation handler can therefore ask for the other tab's table as well and derive the link between them, with no new query in the business layer and no new hidden field from the client.

The link needs a rule, because nothing I see in the columns handled here ties an inspection record to a plan by key. I take the first inspection dated on or after the plan date as the one that fulfils the plan. It is a deliberately simple rule. It needs only the two dates, and it reads the same from both sides: if a plan names a date as its completion, the record of that date names the plan.

The rule has a known limit. An inspection carried out two days early does not fulfil the plan, which keeps showing as due and later as overdue. I could allow some tolerance before the date, but any figure would be a guess about how the department works, and it would let one inspection fulfil a plan that belongs to the next cycle. A strict rule is easier to explain, and a tolerance can be introduced later in `GetClosingDay`, together with a wording for early completion in `GetPlanStatus`, which treats any nonzero difference as a delay.

Where the calculation happens matters. The switch renames the DataTable's own columns, as `PLAN_DATE` becoming 计划日期 shows, so after the loop the raw names are gone. I therefore compute the derived values immediately inside the null check, before the grid is cleared and before any renaming. The second table comes straight from its own query, so it still has raw names when the helper reads it.

I add the results as real columns on the table the grid binds, not as text assembled on the client. Each derived column then goes through the same switch as the others: it takes its label, gets a model field and gets a grid column. The names `LINKED_PLAN_STATUS`, `LINKED_DONE_DATE` and `LINKED_PLANS` are held in constants, and the prefix makes a clash with a column the query already returns unlikely. A clash would matter, because adding a duplicate column to a DataTable throws.

`Columns.Add` puts the new columns after the ones the query returned, so they should show at the right-hand end of each grid and the existing ones keep their relative order. The completion date is typed as DateTime and declared as a Date field, which means `PLAN_DATE` is no longer the only Date field in the plan grid. The comment saying so has to change with it.

Take an instrument with a plan named 年检 dated 2024-03-01, inspections on 2024-03-05 and 2024-03-20, and today being 2024-04-10. At present the plan row shows 2024-03-01 in 计划日期 and says nothing about the outcome. With the new columns, 计划状态 reads 延期4天完成 and 完成检验日期 reads 2024-03-05. In the inspection tab the record of 2024-03-05 shows 年检 under 对应计划, while the record of 2024-03-20 leaves that cell blank, because the plan was already fulfilled.

On the same day, a plan dated 2024-04-01 has no inspection on or after it, so it reads 已逾期9天. One dated 2024-04-10 reads 今日到期. One dated 2024-05-10 is exactly 30 days away and reads 30天后到期, while 2024-05-11 is 31 days away and reads 未到期. The 30-day window is a named constant, since it is the figure most likely to be adjusted.

Dates need some care. I cannot assume that the queries return DateTime columns, so `ReadDay` takes a DateTime as it is and otherwise tries to parse the text. In both cases it keeps only the day. Without that, an inspection stored at 09:30 and a plan stored at 14:00 on the same day would count as a miss. A row whose date is empty or unreadable yields null, and its derived cells stay blank instead of claiming a state that nobody can verify.

A missing partner table also has a natural meaning. If the inspection query gives null, there are no inspection days, so every dated plan is judged against today alone. If the plan query gives null, the inspection records simply name no plans. The null check on the tab's own table keeps its present role, and I do not touch what happens when that table is null.

Several plans can be fulfilled by the same inspection, for instance when one was missed and the next visit covered both. Their names are joined with 、 in the order the plan query returns them. Two records on the same day both show the plans fulfilled that day, because the day is all the rule has to go on, and choosing one of them would be arbitrary.

The cost is one more query per activation of either tab. For a single instrument the tables are probably small, so I prefer that to carrying results from one tab to the other. The user may open the plan tab without ever opening the inspection tab, and holding on to data between requests could show a state that an inspection entered meanwhile has already changed.

`GetPlanStatus` takes today as an argument, so the boundaries can be pinned without depending on the clock. A test should cover same-day completion reading 按期完成, late completion, the day before, on and after the due date, and the 30 and 31 day cases. Another should check that an inspection dated before the plan never fulfils it, that times within a day are ignored, and that unsorted inspection rows still give the earliest matching day.

@@ -5,7 +5,8 @@
  * ledger, hdnPID and hdnSortID pick the instrument shown in the tabs, and hdnJson holds the rows
  * to delete. Each detail tab (parameters, inspection records, measurement plans) is rebuilt from
  * the database every time it is activated. Because of that, the fields and columns always match
- * the data just read.
+ * the data just read. The inspection and plan tabs also read each other's data, so that every plan
+ * shows whether it was carried out and every inspection record shows the plans it fulfilled.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 {
     public partial class InstrumentLedger : PageBase
     {
+        // Columns that no query returns. They are worked out on this page by comparing the
+        // measurement plans with the inspection records, and are added to the table being shown.
+        private const string LinkedPlansColumn = "LINKED_PLANS";
+        private const string LinkedPlanStatusColumn = "LINKED_PLAN_STATUS";
+        private const string LinkedDoneDateColumn = "LINKED_DONE_DATE";
+
+        // An open plan due within this many days shows the days left.
+        private const int PlanDueSoonDays = 30;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Ext.Net marks DirectEvent and DirectMethod calls as Ajax requests. The trees are
@@ -135,6 +145,45 @@
             }
         }
 
+        // Adds to each inspection record the names of the plans it fulfilled. Both tables must
+        // still have their original column names.
+        private static void AddLinkedPlans(DataTable dtInspect, DataTable dtPlan)
+        {
+            dtInspect.Columns.Add(LinkedPlansColumn, typeof(string));
+            if (dtPlan == null || !dtPlan.Columns.Contains("PLAN_NAME"))
+            {
+                return;
+            }
+
+            // Plan names are collected by the day on which the plan was fulfilled. One inspection
+            // can fulfil several plans, for example when an earlier one was missed.
+            List<DateTime> inspectDays = GetInspectDays(dtInspect);
+            Dictionary<DateTime, string> plansByDay = new Dictionary<DateTime, string>();
+            foreach (DataRow dr in dtPlan.Rows)
+            {
+                DateTime? planDay = ReadDay(dr, "PLAN_DATE");
+                DateTime? closingDay = planDay.HasValue ? GetClosingDay(planDay.Value, inspectDays) : null;
+                if (closingDay.HasValue)
+                {
+                    string planName = dr["PLAN_NAME"].ToString();
+                    string others;
+                    plansByDay[closingDay.Value] = plansByDay.TryGetValue(closingDay.Value, out others)
+                        ? others + "、" + planName
+                        : planName;
+                }
+            }
+
+            foreach (DataRow dr in dtInspect.Rows)
+            {
+                DateTime? inspectDay = ReadDay(dr, "INSPECT_DATE");
+                string planNames;
+                if (inspectDay.HasValue && plansByDay.TryGetValue(inspectDay.Value, out planNames))
+                {
+                    dr[LinkedPlansColumn] = planNames;
+                }
+            }
+        }
+
         protected void pnlInspect_Activate(object sender, DirectEventArgs e)
         {
             bllInspect bll = new bllInspect();
@@ -147,6 +196,9 @@
             // whatever layout and rows it showed before.
             if (dtResult != null)
             {
+                // This has to run before the loop below, which renames the columns it reads.
+                AddLinkedPlans(dtResult, bll.GetMeasurePlanDataByDevice(hdnPID.Text));
+
                 // Reader, selection model, columns and model are all cleared before rebuilding.
                 // Otherwise each activation would add a second copy of every column and field.
                 this.gpnlInspect.GetStore().Reader.Clear();
@@ -234,6 +286,18 @@
                             break;
                         case "INSPECT_TYPE":
                             dc.ColumnName = "检验类型";
+                            m.Fields.Add(new ModelField(dc.ColumnName, ModelFieldType.String));
+
+                            listColumn.Add(new Column()
+                            {
+                                ID = dc.ColumnName,
+                                Text = dc.ColumnName,
+                                Width = 200,
+                                DataIndex = dc.ColumnName
+                            });
+                            break;
+                        case LinkedPlansColumn:
+                            dc.ColumnName = "对应计划";
                             m.Fields.Add(new ModelField(dc.ColumnName, ModelFieldType.String));
 
                             listColumn.Add(new Column()
@@ -269,6 +333,49 @@
             }
         }
 
+        // Adds to each plan its state and the day it was carried out. Both tables must still have
+        // their original column names. A plan without a readable date keeps both cells empty.
+        private static void AddPlanProgress(DataTable dtPlan, DataTable dtInspect)
+        {
+            dtPlan.Columns.Add(LinkedPlanStatusColumn, typeof(string));
+            dtPlan.Columns.Add(LinkedDoneDateColumn, typeof(DateTime));
+
+            List<DateTime> inspectDays = GetInspectDays(dtInspect);
+            foreach (DataRow dr in dtPlan.Rows)
+            {
+                DateTime? planDay = ReadDay(dr, "PLAN_DATE");
+                if (planDay.HasValue)
+                {
+                    DateTime? closingDay = GetClosingDay(planDay.Value, inspectDays);
+                    dr[LinkedPlanStatusColumn] = GetPlanStatus(planDay.Value, closingDay, DateTime.Today);
+                    if (closingDay.HasValue)
+                    {
+                        dr[LinkedDoneDateColumn] = closingDay.Value;
+                    }
+                }
+            }
+        }
+
+        private static string GetPlanStatus(DateTime planDay, DateTime? closingDay, DateTime today)
+        {
+            if (closingDay.HasValue)
+            {
+                int daysLate = (closingDay.Value - planDay).Days;
+                return daysLate == 0 ? "按期完成" : "延期" + daysLate + "天完成";
+            }
+
+            int daysLeft = (planDay - today).Days;
+            if (daysLeft < 0)
+            {
+                return "已逾期" + (-daysLeft) + "天";
+            }
+            if (daysLeft == 0)
+            {
+                return "今日到期";
+            }
+            return daysLeft <= PlanDueSoonDays ? daysLeft + "天后到期" : "未到期";
+        }
+
         protected void pnlPlan_Activate(object sender, DirectEventArgs e)
         {
             bllInspect bll = new bllInspect();
@@ -280,6 +387,9 @@
 
             if (dtResult != null)
             {
+                // As in the inspection tab, this has to run before the columns are renamed.
+                AddPlanProgress(dtResult, bll.GetInspectRecordByDevice(hdnPID.Text));
+
                 this.gpnlPlan.GetStore().Reader.Clear();
                 this.gpnlPlan.SelectionModel.Clear();
                 this.gpnlPlan.ColumnModel.Columns.Clear();
@@ -309,8 +419,8 @@
                             break;
                         case "PLAN_DATE":
                             dc.ColumnName = "计划日期";
-                            // PLAN_DATE is the only Date field in this grid. It is what lets the
-                            // DateColumn format it as yyyy-MM-dd.
+                            // PLAN_DATE is declared as a Date field, like the completion date
+                            // below. That is what lets the DateColumn format it as yyyy-MM-dd.
                             m.Fields.Add(new ModelField(dc.ColumnName, ModelFieldType.Date));
 
                             listColumn.Add(new DateColumn()
@@ -342,6 +452,31 @@
                             {
                                 ID = dc.ColumnName,
                                 Text = dc.ColumnName,
+                                Width = 200,
+                                DataIndex = dc.ColumnName
+                            });
+                            break;
+                        case LinkedPlanStatusColumn:
+                            dc.ColumnName = "计划状态";
+                            m.Fields.Add(new ModelField(dc.ColumnName, ModelFieldType.String));
+
+                            listColumn.Add(new Column()
+                            {
+                                ID = dc.ColumnName,
+                                Text = dc.ColumnName,
+                                Width = 200,
+                                DataIndex = dc.ColumnName
+                            });
+                            break;
+                        case LinkedDoneDateColumn:
+                            dc.ColumnName = "完成检验日期";
+                            m.Fields.Add(new ModelField(dc.ColumnName, ModelFieldType.Date));
+
+                            listColumn.Add(new DateColumn()
+                            {
+                                ID = dc.ColumnName,
+                                Text = dc.ColumnName,
+                                Format = "yyyy-MM-dd",
                                 Width = 200,
                                 DataIndex = dc.ColumnName
                             });
@@ -370,6 +505,62 @@
             }
         }
 
+        // Reads a date cell as a whole day, whether the query returned a date or text. An empty or
+        // unreadable cell gives null.
+        private static DateTime? ReadDay(DataRow dr, string columnName)
+        {
+            if (!dr.Table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+
+            object value = dr[columnName];
+            if (value is DateTime)
+            {
+                return ((DateTime)value).Date;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(value.ToString(), out parsed))
+            {
+                return parsed.Date;
+            }
+            return null;
+        }
+
+        // Returns the days on which the instrument was inspected, earliest first.
+        private static List<DateTime> GetInspectDays(DataTable dtInspect)
+        {
+            List<DateTime> days = new List<DateTime>();
+            if (dtInspect != null)
+            {
+                foreach (DataRow dr in dtInspect.Rows)
+                {
+                    DateTime? day = ReadDay(dr, "INSPECT_DATE");
+                    if (day.HasValue)
+                    {
+                        days.Add(day.Value);
+                    }
+                }
+            }
+            days.Sort();
+            return days;
+        }
+
+        // A plan is fulfilled by the first inspection on or after its date. An earlier inspection
+        // does not count. The days must be sorted, as GetInspectDays returns them.
+        private static DateTime? GetClosingDay(DateTime planDay, List<DateTime> inspectDays)
+        {
+            foreach (DateTime day in inspectDays)
+            {
+                if (day >= planDay)
+                {
+                    return day;
+                }
+            }
+            return null;
+        }
+
         protected void sreInspectType_ReadData(object sender, StoreReadDataEventArgs e)
         {
             bllDictionary bll = new bllDictionary();
